On the registration form, the message saying the two passwords differ depends on which entry has focus at the moment the check settles. If the user has already moved to another field, nothing appears. The message can also be overwritten by an entry's own error, or stay behind on one entry while the other shows it too.

A mismatch should always be visible, on one password entry only: the one edited last, or the confirmation entry if neither has been edited since the form became active. The other entry should show its own error. Once the passwords match, both go back to their own errors.

The password entries have two writers today. OneWayBind pushes PasswordError and ConfirmPasswordError into ErrorMessage and IsErrorMessageShown, and a separate subscription to IsCombinedPasswordError writes the same four properties by hand. Neither knows about the other, so what the user sees is whatever was written last. That shared ownership is the root of the trouble, and the focus check makes it worse.

The focus check runs after a Throttle of 100 ms, so it asks where the cursor is now rather than where the change came from. Say the password is "abcd" and the user finishes the confirmation as "abcx", then taps the email entry within those 100 ms. IsCombinedPasswordError delivers true, EntryPassword.IsFocused is false, EntryConfirmPassword.IsFocused is false, and the handler ends without touching anything. The form holds two different passwords and shows no mismatch message.

A second case goes wrong the other way. The mismatch is on EntryConfirmPassword, and the user goes back to EntryPassword and types something that still differs. If the signal delivers true again, the focused password entry gets the message and returns early, and nothing in that branch takes the text off the confirmation entry. Both entries then carry the same complaint. Only a false value, or a change in the entry's own error tuple, resets it.

The bindings cause the third problem. Suppose the mismatch text is on the password entry and PasswordError then changes, for example because its validation finishes later. The binding writes Item1 and Item2 straight over the mismatch, although the passwords still differ. How often this happens probably depends on how the view model orders its checks, but the view should not depend on that order.

I could patch the focus check by adding a fallback for when neither entry is focused. That would cure the first case and leave the other two, because the bindings would still compete and the early return would still leave old text behind. Moving the rule into the view model would also work, but which control carries a message is a display decision, and this view already makes it. So I keep it here and give the four properties a single writer.

The rule needs a better question than focus, and the useful one is which password was edited last. Password and ConfirmPassword on the view model already follow the entries through two-way bindings, so watching those two properties gives the answer without asking the controls. Each watch reports the current value on subscription, which is not an edit, so I skip that first value. Before any edit the target is the confirmation entry, since that is where a user expects to be told that the repeat is wrong.

The target has three states: none, the password entry, or the confirmation entry. A small private enum says that more clearly than a pair of booleans, which would allow a meaningless fourth combination. The mismatch signal is combined with the last edited side, and it yields none whenever the signal is false. In the first example the result is now the confirmation entry, regardless of where the cursor has gone, so "abcd" against "abcx" shows PASSWORD_NOT_SAME_WITH_CONFIRM_PASSWORD there.

Where the delay sits matters. If I throttled only the mismatch signal, a keystroke that completes a correct confirmation could move the old message onto that entry for 100 ms before clearing it. Throttling the combined target lets the edited side and the mismatch settle together, so the message never jumps on a half-updated state. The length stays at 100 ms. I start the result with none after the delay, so the entries' own errors do not wait for it when the form becomes active, even if the mismatch signal stays silent at first.

The two own errors then join the target in one subscription that rewrites both entries on every change. It watches the same Item1 and Item2 paths the bindings use, but treats them only as a trigger and reads the current tuples when it writes, so a flag is never paired with the message of an older tuple. In the second example the target becomes the password entry: that one gets the mismatch, and the confirmation entry returns to ConfirmPasswordError, which hides the message if its flag is false. When PasswordError changes during a mismatch, the password entry keeps the mismatch text.

Some consequences are worth stating. When an entry has its own error and is also the mismatch target, the mismatch wins, as it does today for a focused entry. If the form becomes active again with a mismatch already present and the signal repeats it, the confirmation entry now shows it even though nobody has typed. The entries' own errors also pass through the main thread scheduler now instead of being set directly by a binding, so they may land a moment later, but always on the thread that owns the controls.

The subscription is tied to the activation disposable just like the one it replaces, so deactivating stops it and a second activation starts afresh with the confirmation entry as the default target. The constructor keeps its signature, which matters because the bootstrapper registers the view through a factory that calls it without arguments. The text bindings for both passwords stay, since the watch for the last edit relies on them.

A test should drive the view model with a controllable mismatch signal and scheduler. It should pin down that a mismatch with neither entry focused still shows on the last edited one, that editing the other side moves the message rather than copying it, and that a change to an entry's own error does not remove it. It should also check that a false signal restores both own errors, and that own errors appear before the mismatch signal has delivered anything. The header comment needs to state the new rule too.

@@ -2,7 +2,8 @@
  * Registration form view that, while active, wires its entries, checkboxes and buttons to the view
  * model through ReactiveUI. On activation it registers handlers that show or hide a loading
  * indicator and popups, assigns view model commands to controls, and binds each field's text and
- * error state. It also decides which password entry shows the mismatch message. Everything set up
+ * error state. A password mismatch is shown only on the password entry that was edited last, while
+ * the other one shows its own error. Everything set up
  * on activation is disposed when the view deactivates.
  */
 using System;
@@ -23,6 +24,16 @@
 {
 	public partial class RegisterView : BaseContentView<RegisterViewModel>
 	{
+		// The password entry that carries the mismatch message, if any.
+		private enum MismatchTarget
+		{
+			None,
+			Password,
+			ConfirmPassword
+		}
+
+		private static readonly TimeSpan MismatchDelay = TimeSpan.FromMilliseconds(100);
+
 		public RegisterView()
 		{
 			InitializeComponent();
@@ -77,43 +88,40 @@
 				this.OneWayBind(ViewModel, vm => vm.EmailError.Item2, v => v.EntryMail.ErrorMessage);
 
 				this.Bind(ViewModel, vm => vm.Password, v => v.EntryPassword.Text);
-				this.OneWayBind(ViewModel, vm => vm.PasswordError.Item1, v => v.EntryPassword.IsErrorMessageShown);
-				this.OneWayBind(ViewModel, vm => vm.PasswordError.Item2, v => v.EntryPassword.ErrorMessage);
+				this.Bind(ViewModel, vm => vm.ConfirmPassword, v => v.EntryConfirmPassword.Text);
 
-				this.Bind(ViewModel, vm => vm.ConfirmPassword, v => v.EntryConfirmPassword.Text);
-				this.OneWayBind(ViewModel, vm => vm.ConfirmPasswordError.Item1, v => v.EntryConfirmPassword.IsErrorMessageShown);
-				this.OneWayBind(ViewModel, vm => vm.ConfirmPasswordError.Item2, v => v.EntryConfirmPassword.ErrorMessage);
+				// The password errors are not bound directly, because a binding would overwrite the
+				// mismatch message. They only signal that both entries have to be written again.
+				var ownErrorsChanged = ViewModel.WhenAnyValue(
+					vm => vm.PasswordError.Item1,
+					vm => vm.PasswordError.Item2,
+					vm => vm.ConfirmPasswordError.Item1,
+					vm => vm.ConfirmPasswordError.Item2,
+					(isPasswordError, passwordMessage, isConfirmError, confirmMessage) => Unit.Default);
 
-				// Throttle handles only the last value after 100 ms with no new one, and ObserveOn
-				// moves the work to the main thread because it changes controls. With no mismatch,
-				// each entry gets its own view model error back.
-				ViewModel.IsCombinedPasswordError.Throttle(TimeSpan.FromMilliseconds(100)).ObserveOn(RxApp.MainThreadScheduler).Do(isCombinedPasswordError =>
-				{
-					if (!isCombinedPasswordError)
-					{
-						EntryPassword.ErrorMessage = ViewModel.PasswordError.Item2;
-						EntryPassword.IsErrorMessageShown = ViewModel.PasswordError.Item1;
-						EntryConfirmPassword.ErrorMessage = ViewModel.ConfirmPasswordError.Item2;
-						EntryConfirmPassword.IsErrorMessageShown = ViewModel.ConfirmPasswordError.Item1;
-						return;
-					}
+				// ObserveOn moves the work to the main thread because it changes controls.
+				ObserveMismatchTarget()
+					.CombineLatest(ownErrorsChanged, (target, _) => target)
+					.ObserveOn(RxApp.MainThreadScheduler)
+					.Subscribe(ShowPasswordErrors)
+					.DisposeWith(disposable);
+			});
+		}
 
-					// The password entry is checked first, so it wins if it is focused. If neither
-					// entry is focused, no error text changes.
-					if (EntryPassword.IsFocused)
-					{
-						EntryPassword.ErrorMessage = AppResources.PASSWORD_NOT_SAME_WITH_CONFIRM_PASSWORD;
-						EntryPassword.IsErrorMessageShown = true;
-						return;
-					}
+		private IObservable<MismatchTarget> ObserveMismatchTarget()
+		{
+			// The first value of each property is its current one and not an edit, so it is skipped.
+			var passwordEdited = ViewModel.WhenAnyValue(vm => vm.Password).Skip(1).Select(_ => MismatchTarget.Password);
+			var confirmEdited = ViewModel.WhenAnyValue(vm => vm.ConfirmPassword).Skip(1).Select(_ => MismatchTarget.ConfirmPassword);
+			var lastEdited = passwordEdited.Merge(confirmEdited).StartWith(MismatchTarget.ConfirmPassword);
 
-					if (EntryConfirmPassword.IsFocused)
-					{
-						EntryConfirmPassword.ErrorMessage = AppResources.PASSWORD_NOT_SAME_WITH_CONFIRM_PASSWORD;
-						EntryConfirmPassword.IsErrorMessageShown = true;
-					}
-				}).Subscribe().DisposeWith(disposable);
-			});
+			// Throttling the combined value lets the edited side and the mismatch settle together.
+			// StartWith comes after it, so the entries' own errors do not wait for the delay.
+			return ViewModel.IsCombinedPasswordError
+				.CombineLatest(lastEdited, (isMismatch, target) => isMismatch ? target : MismatchTarget.None)
+				.Throttle(MismatchDelay)
+				.StartWith(MismatchTarget.None)
+				.DistinctUntilChanged();
 		}
 
 		protected override bool OnBackButtonPressed()
@@ -123,5 +131,17 @@
 			Observable.Return(Unit.Default).InvokeCommand(ViewModel.DestroyAllModal);
 			return true;
 		}
+
+		// Writes both entries every time, so a mismatch message never stays behind on the other one.
+		private void ShowPasswordErrors(MismatchTarget target)
+		{
+			var isOnPassword = target == MismatchTarget.Password;
+			EntryPassword.ErrorMessage = isOnPassword ? AppResources.PASSWORD_NOT_SAME_WITH_CONFIRM_PASSWORD : ViewModel.PasswordError.Item2;
+			EntryPassword.IsErrorMessageShown = isOnPassword || ViewModel.PasswordError.Item1;
+
+			var isOnConfirm = target == MismatchTarget.ConfirmPassword;
+			EntryConfirmPassword.ErrorMessage = isOnConfirm ? AppResources.PASSWORD_NOT_SAME_WITH_CONFIRM_PASSWORD : ViewModel.ConfirmPasswordError.Item2;
+			EntryConfirmPassword.IsErrorMessageShown = isOnConfirm || ViewModel.ConfirmPasswordError.Item1;
+		}
 	}
 }
